A video card shows a title, nickname, duration, play count, publish time, collection badge and tag, but it passes none of that to assistive technology. Unless the page supplies its own text, a screen reader has only a nameless button to announce, and a list of cards all sounds alike.

Each card should announce its title and nickname, with the remaining visible text as supplementary help, and keep up when the data changes. Hidden badges must stay silent. Accessibility text set explicitly by the page must win; otherwise the card's text comes ahead of button content or tooltip.

VideoItem is a Button whose visible text lives in its own dependency properties: sVideoName, sNick, sVideoDuration, sPlayCount and the later ones for the badge, publish time and tag. WPF knows nothing about these. When UI Automation asks a button for its name, the framework looks at AutomationProperties.Name, then at a label, then at the button's Content. None of those is fed from the card's data, so a card built only from these properties has an empty name.

The registrations show why nothing compensates for this. The first five string properties carry no metadata at all, and CollectionVisibility, CollectionTypeName, PublishDateTime, TagVisibility and TagName have only a default. No property reacts when its value arrives, and the static constructor overrides only the default style key. The text reaches the template, probably through bindings there, and goes no further.

The control is the right place to solve this. Every page using the card could bind AutomationProperties.Name itself, but each would have to repeat the same composition and remember to honour the two visibility flags. The card already holds all the pieces, so it can offer a sensible default and let a page override it.

I consider a custom automation peer first, since that is the usual extension point. Deriving from ButtonAutomationPeer pulls in the provider interfaces, which live in a separate assembly that the project may not reference. It also needs its own handling for refreshes. AutomationProperties is an ordinary set of attached dependency properties in the core WPF assemblies, and the standard peer already reads it, so working at that level is smaller and safer.

Within that approach I have two options. Calling SetValue on AutomationProperties.Name whenever the data changes would write a local value, which would overwrite a name the page has set and defeat a style. Coercion avoids that. I override the metadata of NameProperty and HelpTextProperty for VideoItem with a coerce callback that receives the base value, returns it untouched when it is not empty, and composes text only when it is empty. A page's literal, binding or style setter therefore keeps its priority whatever order things are set in.

Coercion runs only when the target property is re-evaluated, so the source properties have to trigger it. I give sVideoName and sNick a change callback that coerces the name, and give every detail property one that coerces the help text. Two callbacks rather than one keep a play count update from rebuilding the title. The defaults do not move: the strings still start as null and both visibility properties still start as Visible.

I split the text between name and help text on purpose. A name is read every time focus lands on the card, so it should be short enough to tell one video from another; title and nickname do that. Duration, play count, publish time, collection and tag are useful but secondary, and help text is where a reader looks for that kind of supplement. Putting all seven in the name would make moving through a long list tiresome.

Take a card with sVideoName "Harbour at dawn", sNick "Mira", sVideoDuration "03:25" and sPlayCount "1200", and nothing else set. Under the present lines AutomationProperties.GetName returns an empty string for it, and so does GetHelpText, because nothing connects the data to them. Under the new lines the first returns "Harbour at dawn, Mira" and the second "03:25, 1200".

Now give the same card a TagName of "HD". TagVisibility defaults to Visible, so the help text becomes "03:25, 1200, HD". Setting TagVisibility to Collapsed takes it back to "03:25, 1200", since a sighted user no longer sees the tag either. This is why the two visibility properties need the callback as well as the strings. Hidden is treated like Collapsed, because the test is for Visible alone.

Missing pieces need care, because bindings often deliver values one at a time and some cards have no nickname or date. The join skips anything null, empty or blank and trims what remains, so no stray separators are read out. When every part is missing the result is an empty string, never null, which matters because these automation properties reject null. A card with no data thus has the same empty text as today.

The cover, the badge text colour, the badge link and the badge background image stay out of it. They are addresses and a colour value, and reading them aloud would be noise. The play count and duration go in as given apart from trimming, without a word such as "plays" beside them. Adding such words would mean choosing a language inside the control, and the strings may already carry their own unit.

There is one change in precedence to be aware of. The framework consults AutomationProperties before it looks at a label, the Content or a ToolTip, so on a card that has data the composed text now comes ahead of those. I think that is right for a control whose meaning sits in its data properties, and a page that disagrees can set the automation text explicitly. Whether any page relies on a tooltip for its help text still has to be checked.

The metadata overrides belong in the static constructor, next to the existing style key override, because metadata has to be in place before the first instance uses the property. I keep them outside the try block that protects the icon, since they do not depend on any resource and a failure there would be a programming error worth seeing. The comments on the registrations and at the top of the file also have to change, because the claim that there are no change callbacks stops being true.

Tests should create a VideoItem on an STA thread and read the attached properties back. They should pin the two examples above, the tag disappearing and returning with its visibility, the collection name doing the same, and blank parts leaving no separator. The case that matters most is precedence: an explicit name survives later changes to sVideoName, and clearing it brings the composed name back. How quickly a running screen reader picks up a change is up to the framework and is better tried by hand.

@@ -3,10 +3,14 @@
  * and bindings can show it. The data covers cover, duration, sNick, name and play count, plus a
  * collection badge, publish time and tag, each with visibility where relevant. The static
  * constructor points the default style key at this type and loads one play icon shared by all
- * items. Each CLR property is a plain wrapper over GetValue and SetValue.
+ * items. Each CLR property is a plain wrapper over GetValue and SetValue. The text on the card also
+ * forms the item's default automation name and help text, so screen readers can announce it; the
+ * static constructor hooks that up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 
@@ -15,31 +19,32 @@
     public class VideoItem : Button
     {
         /// <summary>
-        /// Registered without metadata, so these five string properties default to null and have no
-        /// change callbacks.
+        /// These five string properties default to null. All but the cover are text on the card, so
+        /// a change to one of them refreshes the automation name or help text built from it.
         /// </summary>
         public static readonly DependencyProperty sVideoCoverProperty =
             DependencyProperty.Register("sVideoCover", typeof(string), typeof(VideoItem));
         public static readonly DependencyProperty sVideoDurationProperty =
-            DependencyProperty.Register("sVideoDuration", typeof(string), typeof(VideoItem));
+            DependencyProperty.Register("sVideoDuration", typeof(string), typeof(VideoItem), new PropertyMetadata(null, OnCardDetailChanged));
         public static readonly DependencyProperty sNickProperty =
-            DependencyProperty.Register("sNick", typeof(string), typeof(VideoItem));
+            DependencyProperty.Register("sNick", typeof(string), typeof(VideoItem), new PropertyMetadata(null, OnCardTitleChanged));
         public static readonly DependencyProperty sVideoNameProperty =
-            DependencyProperty.Register("sVideoName", typeof(string), typeof(VideoItem));
+            DependencyProperty.Register("sVideoName", typeof(string), typeof(VideoItem), new PropertyMetadata(null, OnCardTitleChanged));
         public static readonly DependencyProperty sPlayCountProperty =
-            DependencyProperty.Register("sPlayCount", typeof(string), typeof(VideoItem));
+            DependencyProperty.Register("sPlayCount", typeof(string), typeof(VideoItem), new PropertyMetadata(null, OnCardDetailChanged));
         /// <summary>
         /// Both Visibility properties default to Visible, so the collection badge and the tag show
         /// unless a binding or setter hides them.
         /// </summary>
         public static readonly DependencyProperty CollectionVisibilityProperty =
-            DependencyProperty.Register("CollectionVisibility", typeof(Visibility), typeof(VideoItem), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("CollectionVisibility", typeof(Visibility), typeof(VideoItem), new PropertyMetadata(Visibility.Visible, OnCardDetailChanged));
         /// <summary>
         /// The remaining string properties get an explicit null default; colour and URL values are
-        /// stored as plain strings.
+        /// stored as plain strings and, unlike the readable text, never reach the automation help
+        /// text.
         /// </summary>
         public static readonly DependencyProperty CollectionTypeNameProperty =
-            DependencyProperty.Register("CollectionTypeName", typeof(string), typeof(VideoItem), new PropertyMetadata(null));
+            DependencyProperty.Register("CollectionTypeName", typeof(string), typeof(VideoItem), new PropertyMetadata(null, OnCardDetailChanged));
         public static readonly DependencyProperty CollectionTypeTextColorProperty =
             DependencyProperty.Register("CollectionTypeTextColor", typeof(string), typeof(VideoItem), new PropertyMetadata(null));
         public static readonly DependencyProperty CollectionTypeUrlProperty =
@@ -47,11 +52,11 @@
         public static readonly DependencyProperty CollectionBackImageUrlProperty =
             DependencyProperty.Register("CollectionBackImageUrl", typeof(string), typeof(VideoItem), new PropertyMetadata(null));
         public static readonly DependencyProperty PublishDateTimeProperty =
-            DependencyProperty.Register("PublishDateTime", typeof(string), typeof(VideoItem), new PropertyMetadata(null));
+            DependencyProperty.Register("PublishDateTime", typeof(string), typeof(VideoItem), new PropertyMetadata(null, OnCardDetailChanged));
         public static readonly DependencyProperty TagVisibilityProperty =
-           DependencyProperty.Register("TagVisibility", typeof(Visibility), typeof(VideoItem), new PropertyMetadata(Visibility.Visible));
+           DependencyProperty.Register("TagVisibility", typeof(Visibility), typeof(VideoItem), new PropertyMetadata(Visibility.Visible, OnCardDetailChanged));
         public static readonly DependencyProperty TagNameProperty =
-            DependencyProperty.Register("TagName", typeof(string), typeof(VideoItem), new PropertyMetadata(null));
+            DependencyProperty.Register("TagName", typeof(string), typeof(VideoItem), new PropertyMetadata(null, OnCardDetailChanged));
 
         /// <summary>
         /// Shared by every item and set once by the static constructor; it stays null if the image
@@ -70,6 +75,10 @@
         {
             //重写依赖属性
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoItem), new FrameworkPropertyMetadata(typeof(VideoItem)));
+            // Coercion fills in the automation texts from the card's data without writing a local
+            // value, so a name or help text set by the page keeps its priority.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(VideoItem), new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(VideoItem), new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationHelpText));
             // Any failure while creating the image is swallowed, so an image error cannot break
             // type initialization; users of g_playaminicon must allow for null.
             try
@@ -170,5 +179,63 @@
             get { return (string)GetValue(TagNameProperty); }
             set { SetValue(TagNameProperty, value); }
         }
+
+        /// <summary>
+        /// The title and nickname make up the automation name.
+        /// </summary>
+        private static void OnCardTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// All other readable text, and the visibility of the badge and tag, affects the help text.
+        /// </summary>
+        private static void OnCardDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            VideoItem item = (VideoItem)d;
+            return JoinCardText(item.sVideoName, item.sNick);
+        }
+
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            VideoItem item = (VideoItem)d;
+            // A hidden badge or tag is not announced either.
+            string collection = item.CollectionVisibility == Visibility.Visible ? item.CollectionTypeName : null;
+            string tag = item.TagVisibility == Visibility.Visible ? item.TagName : null;
+            return JoinCardText(item.sVideoDuration, item.sPlayCount, item.PublishDateTime, collection, tag);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text. Returns an empty string, never null, when there are none,
+        /// because the automation properties reject null.
+        /// </summary>
+        private static string JoinCardText(params string[] parts)
+        {
+            List<string> shown = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    shown.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", shown);
+        }
     }
 }
